A send-money transfer hands back its transaction corridor, MTCN and promotion code exactly as they arrived, including any spaces around them. A corridor of "IN-COUNTRY" with a trailing space therefore fails a plain comparison, and a domestic transfer can be treated as a foreign one, depending on whether the reading code trims first. These three codes should always read, and be written back out, without surrounding whitespace, so that every consumer gets the same answer. A missing code must stay missing, and a blank one must become empty rather than missing. The security question and answer are free text and must stay exactly as given.

The transfer type is a plain data holder. `MTCN`, `PromotionCode` and `TxnCorridor` are auto-properties mapped to the attributes `mtcn`, `promotion_code` and `txn_corridor`, so whatever string is assigned is the string that comes back. Nothing between assignment and reading deals with padding, which leaves every consumer to decide for itself whether a padded code counts as the same code.

For the corridor this matters, because its value drives a decision. The view model behind the transaction details and confirmation page works out whether a transfer is domestic by comparing `TxnCorridor` with "IN-COUNTRY", and it does so in two ways: one branch compares the raw value, the other calls `Trim()` first. The trimming branch suggests that padding is expected from the service, at least sometimes. The same transfer can then be domestic in one branch and foreign in the other.

A concrete value shows it. If the corridor arrives as "IN-COUNTRY " with one trailing space, the present property returns all eleven characters. `CompareTo("IN-COUNTRY")` on that string is not 0, so the raw comparison gives false, while the trimmed comparison gives true. Once the setter strips the padding, the property returns the ten characters "IN-COUNTRY" and both comparisons give 0. The `Trim()` that remains in the second branch becomes redundant but harmless.

I could add the missing `Trim()` to the raw comparison instead. That repairs one reader and leaves the trap in place for the next one, and the two branches already show how easily it is forgotten. The transfer is the one place all readers share, so the rule belongs there. I also prefer doing it in the setter rather than the getter: the stored value is then already clean, whichever way it is read, and the work happens once per assignment.

The MTCN and the promotion code have the same nature as the corridor. They are identifiers, not prose, and padding around them carries no meaning. A control number such as " 1234567890" with a leading space is returned with the space today and would fail an equality check against the clean number; afterwards it reads "1234567890". Treating only the corridor would leave two codes on the same type with the same weakness, so all three go through one small private helper, `TrimCode`, and cannot drift apart.

The security question and answer are different. They are free text that a person chose, and the answer is probably compared with what was registered when the money is collected. Altering it silently could turn a match into a mismatch, so I leave `Question` and `Answer` as plain auto-properties and put a short comment on `Answer` saying that this is deliberate. Otherwise someone is likely to extend the trimming to it for the sake of symmetry.

Null and blank need care, because the confirmation view model checks the corridor for null and takes another path when it is missing. The helper returns null for null, so an absent attribute still looks absent. A corridor made only of spaces becomes an empty string, not null. Today such a value is non-null and does not equal "IN-COUNTRY", and an empty string has both of those properties as well, so that branch keeps its outcome. Converting blanks to null would be a separate decision with its own effect on that path, and I do not want to make it here.

The properties keep their names, types, public getters and setters, and mapping attributes, so calling code compiles as before. The backing fields are private and carry no mapping attribute. I assume the serializer fills these objects through the property setters, which is probably how it works given that the attributes sit on properties, but it is worth confirming with a real deserialization. The same setters run if application code builds a transfer to send, so a promotion code given with stray spaces would go out without them. That follows from the rule and is a difference a caller can observe.

I am keeping the rule narrow. Only surrounding whitespace goes; inner spaces, dashes and letter case stay. A corridor of "In-Country" is not turned into upper case, since nothing in the code suggests the service varies the casing, and folding it would mean guessing at the set of values. The comments should state the rule too, both in the file header and on the type, because a property that does not return precisely what was assigned should say so.

Tests should pin the corridor first: assign "IN-COUNTRY " and expect "IN-COUNTRY", assign null and expect null, assign three spaces and expect an empty string. `MTCN` and `PromotionCode` need one padded case each. `Answer` needs the opposite case, where " blue " comes back with both spaces intact. One more test should deserialize a transfer with a padded `txn_corridor` attribute and read the clean value, as that is what proves the setter is really on the path that incoming data takes.

@@ -2,6 +2,7 @@
  * Describes the send-money transfer record and the response that wraps it under a send_money
  * element. The transfer carries the MTCN, sender, receiver, funding account, membership, amounts,
  * chosen service offering, security question, bureau details and pickup notifications.
+ * Its codes (MTCN, promotion code and corridor) are held without surrounding whitespace.
  */
 using Enterprise.Serialization;
 using System.Runtime.Serialization;
@@ -24,11 +25,25 @@
     /// send_money and SendMoneyTransferResponse under money_transfer, so the element name depends
     /// on the wrapper.
     /// </summary>
+    /// <remarks>
+    /// MTCN, PromotionCode and TxnCorridor are codes that get compared as a whole, so whitespace
+    /// around them is dropped when they are set. Free text such as Question and Answer is kept
+    /// exactly as given.
+    /// </remarks>
     [DataRoot("send_money")]
     public class SendMoneyTransfer : MoneyTransfer
     {
+        private string mtcn;
+
+        /// <summary>
+        /// Held without surrounding whitespace.
+        /// </summary>
         [DataAttribute("mtcn")]
-        public string MTCN { get; set; }
+        public string MTCN
+        {
+            get { return mtcn; }
+            set { mtcn = TrimCode(value); }
+        }
 
         [DataProperty("sender")]
         public User Sender { get; set; }
@@ -54,8 +69,17 @@
         [DataProperty("amount_currency")]
         public CurrencySource AmountCurrency { get; set; }
 
+        private string promotionCode;
+
+        /// <summary>
+        /// Held without surrounding whitespace.
+        /// </summary>
         [DataAttribute("promotion_code")]
-        public string PromotionCode { get; set; }
+        public string PromotionCode
+        {
+            get { return promotionCode; }
+            set { promotionCode = TrimCode(value); }
+        }
 
         [DataProperty("service_offering")]
         public ServiceOffering ServiceOffering { get; set; }
@@ -70,6 +94,10 @@
         [DataAttribute("question")]
         public string Question { get; set; }
 
+        /// <summary>
+        /// Deliberately not trimmed: this is free text, and changing it could stop it from
+        /// matching the answer that was registered.
+        /// </summary>
         [DataAttribute("answer")]
         public string Answer { get; set; }
 
@@ -85,8 +113,27 @@
         [DataProperty("pickup_notifications")]
         public Bank.Online.Contacts.ContactPointCollection PickupNotifications { get; set; }
 
+        private string txnCorridor;
+
+        /// <summary>
+        /// Held without surrounding whitespace, so that it can be compared directly with a
+        /// corridor name such as IN-COUNTRY. Null means that no corridor was given.
+        /// </summary>
         [DataAttribute("txn_corridor")]
-        public string TxnCorridor { get; set; }
+        public string TxnCorridor
+        {
+            get { return txnCorridor; }
+            set { txnCorridor = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a code. Null stays null, so a missing code can still be
+        /// told apart from a blank one, which becomes empty.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
